The trophy confirmation dialog lets a player confirm an investigator's item ability even when that investigator cannot pay for it. For an ally, the confirm button just vanishes, with no word on why. We want both layouts to hide confirm when trophies are short and say how many more are needed. An ally that cannot use its ability for another reason should say it cannot be used right now. The ally layout must not keep description text from an item displayed earlier, and an item without a trophy cost of its own must count as costing zero, not the previous cost.

The dialog has two layouts that disagree about what a missing trophy means. `ShowInventory` calls `buttonConfirm.Hide(false)` unconditionally, and its own comment admits that there is no trophy check. `ShowAlly` does check: it hides confirm when the active investigator's `Trophies` is below the ally's `Cost`, or when `CanUseAbility()` is false. So the same question, whether the player can pay, gets an answer in one layout and is ignored in the other.

The second half of the problem is silence. When `ShowAlly` hides confirm, nothing it does tells the player the reason. The two causes, too few trophies and an ability that is not usable, collapse into one boolean called `hide`, and the distinction is lost at that point. The player sees a dialog that asks for confirmation and offers no way to give it.

A third thing turns up along the way. `ShowInventory` writes the item's `GameText` into `textDescription`, while `ShowAlly` fills the title, the ability view and the icon but never touches `textDescription`. `DialogViewController` loads both allies and inventory items into the one `dialogTrophyCost` instance, so after an item has been displayed, its rules text is still held by that field when an ally comes up. Whatever I do with the description in the ally layout has to overwrite it every time, including when there is nothing to say.

I want the reason to be the thing that is computed, and the button state to follow from it. Each layout works out a `blockedReason` string; an empty one means the player may go ahead, and `buttonConfirm.Hide(blockedReason.Length > 0)` does the rest. That way the button can never be hidden without a text to explain it, and no text can appear beside a working button. Keeping the boolean and building a message separately would mean writing the same conditions twice and trusting them to stay in step.

The trophy arithmetic goes into one helper, `GetShortfallText`, which takes the paying investigator and the cost. I pass them in instead of having the helper inspect the dialog's state, because the two layouts really do differ here. An item is used by `_usingInvestigator`, who should be the one whose trophies count, while the ally layout already looks at `GameModel.Instance.ActiveInvestigator` and compares with `_allyBeingUsed.Cost`. Using the active investigator for both would be shorter, but it would judge the wrong person if an item's owner is ever not the active one. The base class probably does the actual spending on confirm, and it is worth checking that it charges the same investigator.

Take an item with `_trophyCost` 3 and an investigator holding 1 trophy. Today confirm is shown and the description is just the game text. With the new lines `missing` is 2, so confirm is hidden and the description is the game text, a blank line, and "You need 2 more trophies." If the same investigator holds 3, `missing` is 0, the reason is empty, confirm is shown and the description is the game text unchanged.

For an ally with cost 3 and an active investigator with 2 trophies, `hide` is true today and stays so in effect, but now the description reads "You need 1 more trophy." With 5 trophies and `CanUseAbility()` returning false, confirm is hidden as before and the text becomes "This ability cannot be used right now." With 5 trophies and a usable ability, confirm is visible and the description is set to an empty string, which also clears anything an earlier item left there.

The boundary deserves care. The present ally test is a strict less-than, so holding exactly the cost is enough. The helper treats `missing <= 0` as affordable, which is the same rule seen from the other side. The order of the two ally checks also stays: trophies come first, and `CanUseAbility()` is asked only if they suffice. If that method happens to look at trophies as well, the player still gets the more precise message, because the shortfall is settled before it runs.

Checking the item layout against `_trophyCost` makes a weakness in the inventory `LoadModel` matter more. Its switch assigns the cost for three investigator items, the actress, the entertainer and the dreamer, and has no default. Any other item keeps whatever cost the previous load left behind. Until now that would only be a wrong number on screen and perhaps a wrong charge; with the new check, a leftover 3 could also hide confirm for something that has no cost here. A default case that sets the cost to 0 closes that gap, and the text assigned right after the switch then prints 0.

I consider putting the shortage into the cost label instead, something like held over needed, but that label is a bare number and probably has little room. It also could not carry the message about an ability that is unusable for other reasons. The description is where explanatory text already goes in the item layout. What I can't settle from code is how `textDescription` sits next to `allyAbilityView` in the scene, so the ally message needs a look on screen to make sure the two do not overlap.

The wording lives in three private constants, with a separate singular text so that a shortage of one does not read as "1 more trophies". The comment at the top of the file also has to change, since it says that only the ally layout hides confirm. The note beside the example of 2 trophies against a cost of 3 stays useful, but it should now mention the message as well. No public field or method signature changes, so the code that wires up `dialogIconView` and calls the `LoadModel` overloads keeps compiling.

A test should pin down both layouts at one below the cost, exactly at the cost and above it, checking the button and the description together. It should cover a shortage of one and of two for the wording, and an ally with enough trophies whose `CanUseAbility()` is false. Two sequences on one dialog instance matter most: an item followed by a usable ally, where the description must end up empty, and an ally with a cost followed by an item outside the three listed, where the cost must read 0 and confirm must be available.

@@ -2,9 +2,10 @@
  * Confirms spending trophies on either an investigator's item ability or an ally ability. Each of
  * the two LoadModel overloads sets _isInventory, _trophyCost and the cost text. Show then branches
  * on _isInventory to fill the inventory layout or the ally layout, and ConfirmDialog reports the
- * matching kind of use to GameModel before running the base confirm. In the ally layout, the
- * confirm button is hidden when the active investigator lacks enough trophies or the ally cannot
- * use its ability.
+ * matching kind of use to GameModel before running the base confirm. In both layouts the confirm
+ * button is hidden when the paying investigator lacks enough trophies, and in the ally layout also
+ * when the ally cannot use its ability. Whenever confirm is hidden, textDescription tells the
+ * player why.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     public PackedSprite imageInventoryEffect;
     public AllyAbilityView allyAbilityView;
+
+    // Reasons shown to the player when the confirm button is hidden.
+    private const string OneTrophyShortText = "You need 1 more trophy.";
+    private const string TrophiesShortFormat = "You need {0} more trophies.";
+    private const string AbilityUnavailableText = "This ability cannot be used right now.";
 
     private InventoryItem _inventoryItemToUse;
     private Investigator _usingInvestigator;
@@ -39,6 +45,11 @@
             case InventoryItem.InventoryID.Investigator_Entertainer:
             case InventoryItem.InventoryID.Investigator_Dreamer:
                 _trophyCost = Investigator.GetAbilityTrophyCost(toLoad.ID);
+                break;
+
+            default:
+                // Do not keep the cost of whatever was loaded before.
+                _trophyCost = 0;
                 break;
         }
 
@@ -88,14 +99,16 @@
     {
         allyAbilityView.SetVisible(false);
 
-        // In the inventory layout confirm is always shown, with no trophy check in this code.
-        buttonConfirm.Hide(false);
+        // The investigator using the item is the one who has to pay for it.
+        string blockedReason = GetShortfallText(_usingInvestigator, _trophyCost);
+
+        buttonConfirm.Hide(blockedReason.Length > 0);
 
         imageInventoryEffect.Hide(false);
         ImageDatabase.LoadEffectIconForInventory(_inventoryItemToUse, imageInventoryEffect);
 
         textTitle.Text = _inventoryItemToUse.Name;
-        textDescription.Text = _inventoryItemToUse.GameText;
+        textDescription.Text = AppendBlockedReason(_inventoryItemToUse.GameText, blockedReason);
         dialogIconView.LoadInventoryItem(_inventoryItemToUse);
     }
 
@@ -105,16 +118,57 @@
 
         imageInventoryEffect.Hide(true);
 
-        // For example, 2 trophies against an ally cost of 3 hides confirm, even if the ally could
-        // otherwise use its ability.
-        bool hide = GameModel.Instance.ActiveInvestigator.Trophies < _allyBeingUsed.Cost ||
-            _allyBeingUsed.CanUseAbility() == false;
+        // For example, 2 trophies against an ally cost of 3 hides confirm and asks for 1 more
+        // trophy, even if the ally could otherwise use its ability.
+        string blockedReason = GetShortfallText(GameModel.Instance.ActiveInvestigator, _allyBeingUsed.Cost);
 
-        buttonConfirm.Hide(hide);
+        if (blockedReason.Length == 0 && _allyBeingUsed.CanUseAbility() == false)
+        {
+            blockedReason = AbilityUnavailableText;
+        }
+
+        buttonConfirm.Hide(blockedReason.Length > 0);
+
+        // Always set, so that the text of an item shown earlier does not remain.
+        textDescription.Text = blockedReason;
 
         textTitle.Text = _allyBeingUsed.Name;
         allyAbilityView.LoadAllyAbility(_allyBeingUsed);
 
         dialogIconView.LoadAlly(_allyBeingUsed.Id);
     }
+
+    /// <summary>
+    /// Tells how many trophies the investigator still needs to pay the cost.
+    /// The text is empty when the investigator has enough.
+    /// </summary>
+    private string GetShortfallText(Investigator payer, int cost)
+    {
+        int missing = cost - payer.Trophies;
+
+        if (missing <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (missing == 1)
+        {
+            return OneTrophyShortText;
+        }
+
+        return string.Format(TrophiesShortFormat, missing);
+    }
+
+    /// <summary>
+    /// Puts the reason below the game text, or returns the game text alone if there is no reason.
+    /// </summary>
+    private string AppendBlockedReason(string gameText, string blockedReason)
+    {
+        if (blockedReason.Length == 0)
+        {
+            return gameText;
+        }
+
+        return gameText + "\n\n" + blockedReason;
+    }
 }
